The quantity picker in UILoadGoods spells out its empty state twice. Selecting no good zeroes the count and maximum by hand, and the redraw then ignores those numbers and writes its own fixed texts. The rule that ties the count to the maximum sits apart from both. Choosing the good that is already selected also looks up stock and loaded amounts, only to discard them. Each rule should exist once, so that a later change cannot leave the cases disagreeing. Counts, texts, prices and bar behaviour in the open picker must stay the same. Reselecting a good should only redraw, without consulting the caller's loaded-amount callback.

SetProgress has two branches that do nearly the same job. With a good selected it writes currentCount and currentMax into the progress text and works out a price. Without one it writes the literals "0/0" and "0". But the path in SelectItem that turns the picture off and blanks the name has already set currentCount and currentMax to 0, so the general expressions would give exactly those strings. The literals are a second copy of something the fields already say.

SelectItem repeats itself in a similar way. For a newly chosen good it computes currentMax and then derives currentCount: clamped between 1 and the maximum when the maximum is above 0, otherwise 0. The empty path assigns two zeros instead, but that is simply what the same rule yields for a maximum of 0. If I put the assignment, the clamp and the redraw into one small method, SetMax, the empty path becomes SetMax(0) and the other passes in its computed limit. The minimum of the limiter and the held amount less the loaded amount stays where it is, since only a real good has one.

The stock lookup is the other awkward part. ItemCount and loadedCount both run before the isChanged check, yet their results are used only inside it. Moving them into that block means that choosing the same good again goes straight to the redraw. A caller can notice this, because loadedCount is a delegate: UINewStorage passes one through Init, and its buttons call SelectItem on every click. A callback that merely counts loaded goods loses nothing. One that relied on being called for a repeated choice would, which seems unlikely but is worth checking in the callers.

Take a limiter of 999, 10 units held, 4 loaded elsewhere and a current count of 8. The present lines give a maximum of 6 and a count of 6, so the text reads "6/6". SetMax receives the same 6, clamps 8 to 6 and redraws the same text. If that good is then chosen again, the present lines fetch 10 and 4 once more and throw them away before redrawing "6/6". The new ones redraw "6/6" without asking. With 3 held and 5 loaded the maximum is -2 either way, the count is 0 and the text is "0/-2". That looks odd, but it is today's result and I leave it alone.

The bar is where the two branches of SetProgress really differ. With a good it animates through SetAnimated; without one progressBar.value is set to 0 at once. Folding that into the shared path would make an emptied picker animate down, which is a visible change, so the condition stays around the bar alone and only the two texts move below it.

Sharing the texts makes SetProgress depend on the numbers being 0 whenever no good is selected, and closing the storage window breaks that today. OnStorageClosed sets itemSelected to null but leaves the count and maximum untouched. Suppose it closes at 3 of 6 and a redraw somehow follows: the present code still shows "0/0", while the shared expression would show "3/6" and call priceCalculator, which is probably dropped along with the other callbacks. So the handler has to zero both fields next to itemSelected. I do that before onCanceled.Execute(), so that a cancel callback which opens the picker again does not have its fresh numbers wiped.

I considered choosing local display values inside SetProgress instead, falling back to 0 when itemSelected is null. That would avoid touching the close handler, but it keeps a second definition of empty and leaves stale numbers behind a cleared selection. Zeroing the fields is simpler, and it makes the state agree with what is displayed. The handler itself should not redraw, because it does not do so now.

A test should pin the 999, 10, 4 case from starting counts of 0 and 8, expecting 1 and 6, and the no-stock case expecting 0. It should select no good and expect "0/0" with a price of "0". A counting loadedCount delegate should show one call for a new good and none for choosing it again. Last, closing the storage window and then opening the picker on a target without a good should again read "0/0".

@@ -110,15 +110,15 @@
         {
             // A maximum of 0 or less shows an empty bar instead of dividing by it.
             progressBar.SetAnimated((currentMax > 0 ? (float) currentCount / currentMax : 0), 1, Easing.easeOutBounce);
-            itemLoadProgressText.text = currentCount + "/" + currentMax;
-            priceText.text = currentCount > 0 ? priceCalculator(new Item(itemSelected, currentCount)).Count.ToString() : "0";
         }
         else
         {
             progressBar.value = 0;
-            itemLoadProgressText.text = "0/0";
-            priceText.text = "0";
-        }
+        }
+
+        // Without a selected good the count and the maximum are both 0, so this reads 0/0 and price 0.
+        itemLoadProgressText.text = currentCount + "/" + currentMax;
+        priceText.text = currentCount > 0 ? priceCalculator(new Item(itemSelected, currentCount)).Count.ToString() : "0";
     }
 
     public void SelectItem(ItemData _item)
@@ -137,14 +137,9 @@
         {
             itemImage.enabled = false;
             itemNameText.text = string.Empty;
-            currentCount = 0;
-            currentMax = 0;
-            SetProgress();
+            SetMax(0);
             return;
         }
-
-        int count = Mimenia.SDK.Player.Current.Items.ItemCount(itemSelected.id);
-        int loaded = loadedCount(itemSelected, itemTarget);
 
         if (isChanged)
         {
@@ -154,14 +149,22 @@
             // Example: a limiter of 999, 10 held and 4 in other boxes give a maximum of 6, so a
             // count of 0 becomes 1 and 8 becomes 6; with 3 held and 5 loaded the maximum is below
             // 1 and the count is 0.
-            currentMax = Math.Min(
-                itemLimiter(itemSelected),
-                (count - loaded));
-            // Picking a good with any stock keeps the count between 1 and the maximum; without
-            // stock the count is 0.
-            currentCount = currentMax > 0 ? Mathf.Clamp(currentCount, 1, currentMax) : 0;
-        }
-
+            int count = Mimenia.SDK.Player.Current.Items.ItemCount(itemSelected.id);
+            int loaded = loadedCount(itemSelected, itemTarget);
+            SetMax(Math.Min(itemLimiter(itemSelected), count - loaded));
+        }
+        else
+        {
+            SetProgress();
+        }
+    }
+
+    private void SetMax(int _max)
+    {
+        currentMax = _max;
+        // Picking a good with any stock keeps the count between 1 and the maximum; without
+        // stock, or without a good, the count is 0.
+        currentCount = currentMax > 0 ? Mathf.Clamp(currentCount, 1, currentMax) : 0;
         SetProgress();
     }
 
@@ -178,6 +181,8 @@
     private void OnStorageClosed()
     {
         itemSelected = null;
+        currentCount = 0;
+        currentMax = 0;
         itemTarget = null;
         onCanceled.Execute();
         onSelected = null;
